A DependencyEntity can be given a different schema object through DepEntity, but its rank handling still follows the type fixed at construction. A node created empty keeps reading rank 0 and drops any rank assigned to it, and a node first built around another type fails with a cast error when DepRank is used. Ranking should always follow the object the node currently holds, for every type that already has a rank. Objects of any other type should read as 0 and ignore assignments, not fail. The node's key and leaf flag must stay as they are.

The node keeps two facts about what it wraps: the object itself in oEntity and a type tag in iEntityType. DepRank casts the object according to the tag and then reads or writes its DependencyRank. That works only while the two agree, and the comment on the tag says as much: the cast succeeds only if oEntity really is of the type the tag names.

The DepEntity setter is where they stop agreeing. It does a single thing, oEntity = value, and its own comment admits that the tag chosen by the constructor stays unchanged. So the class offers a way to swap the object, and using it quietly breaks the condition that DepRank depends on. The fault shows up later, at the first rank access, and not at the assignment that caused it.

There are two forms of the failure. The parameterless constructor leaves the tag at 0, which matches no case, so after an object is assigned the getter still lands in its default branch and returns 0. A node built around one type and handed another picks the wrong cast, and the runtime raises InvalidCastException. The first form is worse in practice, because nothing signals that a rank has gone missing.

Take an empty node that receives a StoredProcedure whose DependencyRank is 2. Under the present lines the tag is still 0, DepRank reads 0, and assigning 3 leaves the procedure at 2. With the tag worked out in the setter, it becomes ObjectType.StoredProcedure, DepRank reads 2, and assigning 3 puts 3 on the procedure itself, which is what the header promises for ranks set here.

The other form: a node built from a View is given a Table whose DependencyRank is 4. Today the tag still says View, so reading DepRank tries to cast a Table to View and throws. Afterwards the tag says Table, the read gives 4, and a later assignment of 5 lands on the table. The old view is no longer touched by this node, which is right, since the node no longer holds it.

This matters because of how ranks are used. DependencyHList compares Parent.DepRank with a level and raises it when it is lower, and it also ranks a parent one above the DepRank of another header's parent. Empty nodes are created both in the dependency helper and in the system query class. Probably some of them get their object through DepEntity afterwards, though I still have to check that; if so, their ranks never reach the schema object.

I want the tag to be derived from the object at the moment of assignment. The natural place is the setter, with a small private static method, ResolveEntityType, that tests the object against each of the eleven types that DepRank can cast and returns the matching ObjectType. The setter calls it first and stores the object second, so both fields change together.

One alternative is to drop the tag and let DepRank test the runtime type directly. That would put the same chain of type tests into both the read and the write path, and every typed constructor would have to change too. Another is to make DepEntity read-only, which would break any code that assigns it. Keeping the tag and repairing the one spot where it goes stale is smaller and leaves the casts alone.

I also consider reading the type from the base Entity key, since the constructors pass an ObjectType there. I do not want to rely on it: what counts for the cast is the class of the object, and a test with is answers exactly that question. Whatever type the method returns is one the cast is guaranteed to accept, including for a class derived from one of the listed types.

The order of the tests would matter only if one of the listed types inherited from another. They are probably all siblings under Entity, but I should confirm that before relying on it. Even if some pair were related, the chosen cast would still be valid, because the object is an instance of the tested class; at worst the rank would be reached through the base class, which is probably the same property.

An object of a type outside the list needs a defined result. ResolveEntityType returns 0 for it, so the getter falls to the default branch and gives 0, and an assignment finds no matching case. For a node built from a View this replaces a cast exception with a quiet 0, which a caller could notice. I think that is right, because it is the treatment DepRank already has for types it does not know. Assigning null takes the same path: null is of none of the types, so the tag goes back to 0.

Two things deliberately stay put. The base key of owner, name and ObjectType is not rewritten on assignment, so lookups keep finding the node under the key it had; changing a key while the node sits in a collection could make it unreachable. IsLeaf is not touched either, so an empty node that starts as a leaf remains one after it receives an object. The comment on DepEntity should state both, because somebody reading about the tag will wonder about them.

Several comments become false and have to move with the behaviour. The parameterless constructor says its rank is always 0, which then holds only until an object is assigned. The note on the default branch names tag 0 from that constructor as a way in, but once the setter resolves the tag, only an object of an unlisted type gets that far. The tag's own comment should say who keeps it correct and what 0 means, and the header should mention reassignment.

A test should start with an empty node, assign one object of each of the eleven types in turn, and check that DepRank reads that object's DependencyRank and that a write reaches it. It should then swap a View for a Table on the same node and expect the table's rank with no exception and the view's rank left alone. Finally it should assign null and an unlisted type, expect 0 in both cases, and confirm that IsLeaf keeps its value throughout.

@@ -4,8 +4,10 @@
  * ranking. Each typed constructor copies the object's owner and name into the base Entity, records
  * a matching type tag and installs a DependencyEntityComparer. DepRank holds no rank of its own:
  * it casts the wrapped object by that tag and reads or writes the object's DependencyRank, so a
- * rank set here lands on the schema object itself. DependencyHList reads and raises DepRank and
- * checks IsLeaf while it resolves dependencies.
+ * rank set here lands on the schema object itself. Assigning DepEntity works the tag out again
+ * from the assigned object, so a node that was created empty or is handed another object always
+ * ranks the object it currently holds. DependencyHList reads and raises DepRank and checks IsLeaf
+ * while it resolves dependencies.
  */
 using System.Data.SqlClient;
 using mibeDex.telneLio;
@@ -22,8 +24,10 @@
 		/// </summary>
 		private Entity oEntity;
 		/// <summary>
-		/// Chooses the cast in DepRank, so the cast only succeeds if oEntity really is of the type
-		/// this tag names.
+		/// Chooses the cast in DepRank, so it has to name the type oEntity really is of. The typed
+		/// constructors set it together with oEntity, and the DepEntity setter works it out again
+		/// for each object assigned. 0 means that nothing is wrapped or that the wrapped object is
+		/// of a type DepRank does not handle.
 		/// </summary>
 		private ObjectType iEntityType;
 
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Node with nothing wrapped: the type tag is 0, which matches no case in DepRank, so its
-		/// rank is always 0 and it starts as a leaf.
+		/// rank is 0 until an object is assigned to DepEntity. It starts as a leaf, and assigning
+		/// an object does not change that.
 		/// </summary>
 		internal DependencyEntity ()
 		{
@@ -140,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// Assigning here replaces the wrapped object but leaves the type tag chosen by the
-		/// constructor unchanged.
+		/// Assigning here replaces the wrapped object and sets the type tag to match it, so DepRank
+		/// reads and writes the rank of the new object; null empties the node. The base key (owner,
+		/// name, ObjectType) and IsLeaf are left as they are, so the comparer and collection
+		/// lookups still see the node under the key it was constructed with.
 		/// </summary>
 		internal Entity DepEntity
 		{
@@ -151,8 +158,53 @@
 			}
 			set
 			{
-				oEntity = value;
+				// Tag and object have to change together, DepRank casts one by the other.
+				iEntityType	= ResolveEntityType (value);
+				oEntity		= value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the type tag for an object from its class. Every type DepRank can cast to has to
+		/// be tested here as well; null and objects of any other type give 0, which matches no case
+		/// in DepRank.
+		/// </summary>
+		private static ObjectType ResolveEntityType (Entity entity)
+		{
+			if (entity is View)
+				return ObjectType.View;
+
+			if (entity is UserDefinedFunction)
+				return ObjectType.Function;
+
+			if (entity is StoredProcedure)
+				return ObjectType.StoredProcedure;
+
+			if (entity is Table)
+				return ObjectType.Table;
+
+			if (entity is Column)
+				return ObjectType.Column;
+
+			if (entity is CheckConstraint)
+				return ObjectType.CheckConstraint;
+
+			if (entity is DefaultConstraint)
+				return ObjectType.DefaultConstraint;
+
+			if (entity is User)
+				return ObjectType.User;
+
+			if (entity is Certificate)
+				return ObjectType.Certificate;
+
+			if (entity is AsymmetricKey)
+				return ObjectType.AsymmetricKey;
+
+			if (entity is SymmetricKey)
+				return ObjectType.SymmetricKey;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -201,8 +253,8 @@
 					case ObjectType.SymmetricKey:
 						return ((SymmetricKey) this.oEntity).DependencyRank;
 
-					// Reached by tag 0 from the parameterless constructor and by any type not
-					// listed above.
+					// Reached by tag 0 when DepEntity was given an object of a type not listed
+					// above; such an object has no rank to read.
 					default:
 						return 0;
 				}
